A task that logs in with an SMS token has to start listening, send the request, wait with a time limit and stop listening by itself, and get the order and clean-up right each time. Subclasses should be able to ask for this whole round in one step, get the token back, and get the existing timeout exception, saying how long was waited, when nothing arrives. A second round on the same task must also begin without the first round's token; today the old token still counts as received. Subclasses that drive the steps themselves must keep working.

The class supplies the pieces of an SMS token round but not the round itself. The header says it outright: subclasses call InitSmsReceiver before waiting and UnregisterSmsReceiver afterwards, and the wait in the middle is theirs to write. TokenTimeoutException is declared as an empty class, so a subclass must also decide when to throw it, and whoever catches it learns nothing about how long the wait was. PlayLoginAsyncTask builds on this class, so it probably carries some version of that sequence already.

There is a sharper problem underneath. UnregisterSmsReceiver clears the smsReceiver field, and its comment says this lets a later InitSmsReceiver create a fresh receiver, so a second round on one task is an intended use. But InitSmsReceiver only creates and registers the receiver. The event is a ManualResetEvent that stays signalled after Set until Reset, and neither creating nor dropping a receiver resets it or clears smsToken. The new receiver is fresh while the state it reports into is not.

Take a task that receives "123456" in its first round, unregisters and starts again. Under the present lines, InitSmsReceiver makes a new receiver, tokenAcqEvent is still signalled, and a wait on it returns immediately with smsToken still "123456", before any second message has come. A login that retries because the first token was refused would submit the same token again. With the new lines, creating the receiver sets smsToken to null and resets the event, so the second wait blocks until a new message arrives or the time runs out.

I put the reset inside the branch that creates the receiver, not at the top of InitSmsReceiver. If a receiver already exists, the round is under way and a token may have arrived; wiping it there would lose precisely what the event's comment promises to keep. Resetting in UnregisterSmsReceiver would be the other obvious spot, but a subclass may well unregister first and read smsToken afterwards, and that must go on working. Switching to an AutoResetEvent would not help either: it would leave smsToken stale, and a token nobody waited for would still leak into the next round.

For the round itself I add a protected method, AcquireSmsToken, taking the action that sends the request and the time limit. It starts listening, runs the request, waits, and returns smsToken. Listening comes before the request because a token can arrive while the request call is still returning; since the event stays signalled, the wait then succeeds at once. Passing the request in as an action keeps that order in the base class, where a subclass cannot get it wrong by accident.

Stopping the receiver goes in a finally block, so it happens on success, on timeout and when the request throws; in the last case the request's own exception reaches the caller. InitSmsReceiver stays outside the try: if it fails, the request is never sent, and I do not want an attempt to unregister a receiver that was probably never registered to hide the first error.

With a limit of 30 seconds and no message, the wait returns false and the method throws TokenTimeoutException with the text "No SMS token arrived within 30 seconds." The limit covers only the wait after the request returns, not the time the request takes, so a slow network does not eat into the time allowed for the message. I keep a parameterless constructor on the exception, because a subclass that throws it today probably uses that form and should still compile. The exception type stays the same, so existing catch clauses go on matching.

Two limits are deliberate. If a second message arrives between the wake-up and the read of smsToken, the newer token is returned, which is reasonable for a login code. And cancelling the task does not cut the wait short; the time limit is what bounds it. Subclasses that call the separate steps see one difference, the clean start when a receiver is created. For a task's first round that changes nothing unless something set the token or the event beforehand, which I consider unlikely but worth checking in the subclasses.

A test should pin down four things: a token delivered during the request action is returned; a second round does not return the first round's token; a round with no token throws TokenTimeoutException naming the limit; and the receiver is unregistered after success, timeout and a throwing request. The header and the event's comment also need to describe the new round and the reset, since both explain how this shared state is meant to be used.

@@ -3,8 +3,10 @@
  * of the TSmsReceiver type by reflection, passing this task as its listener, and registers it for
  * incoming-SMS broadcasts at the highest priority. The receiver calls OnTokenReceived, which
  * stores the token and signals tokenAcqEvent so a worker thread blocked on the event can continue.
- * Subclasses call InitSmsReceiver before waiting and UnregisterSmsReceiver afterwards; smsToken
- * and the event are the state shared between the receiver callback and the worker.
+ * Subclasses either call AcquireSmsToken, which runs one whole round (listen, request, wait, stop
+ * listening), or call InitSmsReceiver before waiting and UnregisterSmsReceiver afterwards. Each
+ * newly created receiver starts a round without a token. smsToken and the event are the state
+ * shared between the receiver callback and the worker.
  */
 using System;
 using System.Threading;
@@ -25,13 +27,25 @@
     {
         private const string SmsReceivedAction = "android.provider.Telephony.SMS_RECEIVED";
 
-        protected class TokenTimeoutException : Exception { }
+        protected class TokenTimeoutException : Exception
+        {
+            public TokenTimeoutException()
+            {
+            }
+
+            public TokenTimeoutException(TimeSpan timeout)
+                : base(string.Format("No SMS token arrived within {0} seconds.", timeout.TotalSeconds))
+            {
+            }
+        }
+
         protected TContext context;
         protected TSmsReceiver smsReceiver;
         protected string smsToken;
         /// <summary>
         /// Starts unsignalled and stays signalled after Set until Reset, so a token that arrives
-        /// before the worker starts waiting is not lost.
+        /// before the worker starts waiting is not lost. InitSmsReceiver resets it whenever it
+        /// creates a new receiver.
         /// </summary>
         protected ManualResetEvent tokenAcqEvent = new ManualResetEvent(false);
 
@@ -49,7 +63,13 @@
         protected void InitSmsReceiver()
         {
             if (smsReceiver == null)
+            {
+                // A new receiver starts a new round, which a token left from an earlier round
+                // must not satisfy.
+                smsToken = null;
+                tokenAcqEvent.Reset();
                 smsReceiver = (TSmsReceiver)(Activator.CreateInstance(typeof(TSmsReceiver), this));
+            }
 
             var intentFilter = new IntentFilter();
             intentFilter.AddAction(SmsReceivedAction);
@@ -70,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one token round on the calling worker thread: starts listening, runs requestToken,
+        /// waits up to timeout after it returns and stops listening again, whatever the outcome.
+        /// Throws TokenTimeoutException if no token arrives in time.
+        /// </summary>
+        protected string AcquireSmsToken(Action requestToken, TimeSpan timeout)
+        {
+            InitSmsReceiver();
+            try
+            {
+                // The receiver is already listening here, so a token that arrives before the
+                // request returns is kept.
+                requestToken();
+
+                if (!tokenAcqEvent.WaitOne(timeout))
+                    throw new TokenTimeoutException(timeout);
+
+                return smsToken;
+            }
+            finally
+            {
+                UnregisterSmsReceiver();
+            }
+        }
+
         public virtual void OnTokenReceived(string token)
         {
             // The token is stored before Set, so the woken thread reads the new value.
